When a recipe input or alias cannot be turned into a UI input type, the ArgumentException text is too thin to act on. For array inputs it names only the array class, such as DAGArrayInput, and never says which item type was rejected. For other inputs it names the class but not what would have been accepted. A user who sees the message cannot tell what is wrong with the recipe. The messages should name the rejected item type for arrays and list the accepted types or item types. The trailing advice to contact the developer should stay.

Both ToUIType overloads make the same two-step check. An array input or array alias is caught first and looked up by its ItemsType in ArrayItemTypeMapper. Anything else is looked up by its exact runtime type in DagInputMapper or DagInputAliasMapper. Every miss throws an ArgumentException built the same way: the class name of the object, then " is not supported, please contact Pollination developer."

For arrays that message is the weakest. The lookup that fails is on arrayInputDAG.ItemsType, but the text uses arrayInputDAG.GetType().Name. A comment even notes that the message names the array input's class and not the item type that failed. An array of a supported item type and an array of an unsupported one both show up as "DAGArrayInput", so the message reads as if arrays as a whole are unsupported. That is false, because the same class with ItemType.Integer maps to Integer without trouble. The alias overload has the same gap with DAGArrayInputAlias.

The scalar path has a quieter problem. The lookup is by exact runtime type, and the doc comment on DagInputMapper says a subclass of a listed class finds no entry. If a subclass of DAGStringInput arrives, the user sees its class name and "is not supported" with no hint that only a fixed set of exact classes is accepted. Listing the accepted classes in the message shows the near miss at once.

So the text changes in four throw sites, and I want them worded the same way. The natural shape is two small private helpers next to the tables. One is for array misses and takes the array's runtime type and the rejected ItemType. The other is for scalar misses and takes the runtime type, the table that was searched, and the array class that is handled before the table. Both build the list of accepted entries from the table keys themselves, so the message cannot drift from the tables when an entry is added later. I considered writing the accepted names as a literal string in each throw. That would duplicate the tables four times and go stale silently, so I rejected it.

The scalar helper adds the array class, DAGArrayInput or DAGArrayInputAlias, to the end of the listed names. Those classes are accepted too, just by the earlier branch, and leaving them out would make the list look as if arrays were never allowed. Passing the class through typeof at the call site keeps the helper shared between the input and alias overloads.

Listing keys needs Select, so System.Linq has to be imported. The helpers use string.Join with ", " as separator. That list comes from Dictionary key enumeration, which in practice follows insertion order for a dictionary that is never changed after it is built. The tables here are only initialised and read, so the listed order should match the order written in the source.

Take an array input whose ItemsType is outside the six keys of ArrayItemTypeMapper. The doc comment on ArrayItemTypeMapper says File, Folder and Path never come from an array, so the enum probably has a File member or similar. Today the user sees "DAGArrayInput is not supported, please contact Pollination developer." With the new text they see "DAGArrayInput with item type File is not supported (supported item types: String, Integer, Number, Boolean, JSONObject, Generic), please contact Pollination developer." The item type is rendered through its enum ToString, which gives the member name.

For a scalar miss, say a class named MyStringInput derived from DAGStringInput, the old text is "MyStringInput is not supported, please contact Pollination developer." The new text is "MyStringInput is not supported (supported types: DAGStringInput, DAGIntegerInput, DAGNumberInput, DAGBooleanInput, DAGFolderInput, DAGFileInput, DAGPathInput, DAGJSONObjectInput, DAGGenericInput, DAGArrayInput), please contact Pollination developer." That is long, but it shows up only on failure, and it answers the question the user is about to ask. The alias version lists the ten alias classes, including DAGLinkedInputAlias, then DAGArrayInputAlias.

Nothing else changes in behaviour. The exception type stays ArgumentException, the same inputs still throw, and every mapped input returns the same UIInputType. Only the message text differs, and it keeps its opening (the class name) and its closing advice, so anyone scanning for the old wording still finds a familiar start and end. The comment inside the array branch that says the message names the class and not the item type becomes false, so I drop it. I also extend the file header to say what the exception text now carries, since it already describes the exception behaviour.

A test should pin four messages. An array input with a rejected item type should have a message that contains the item type name and the six accepted item types. The alias equivalent should read the same way with DAGArrayInputAlias as the class name. A scalar input of an unlisted runtime type should produce a message that contains DAGArrayInput at the end of the list. An unlisted alias type should list the alias classes. A test should also check that supported inputs still map exactly as before, so the wording change cannot hide a mapping regression.

@@ -3,12 +3,14 @@
  * exact runtime type. Array inputs and array aliases are checked first and mapped by their item
  * type through one shared table, so an integer array and a single integer both give Integer. Any
  * type or item type missing from the tables raises an ArgumentException instead of falling back to
- * a default.
+ * a default. The exception text names the rejected class, the rejected item type for arrays, and
+ * the classes or item types that would have been accepted.
  */
 using PollinationSDK;
 using PollinationSDK.Interface.Io.Inputs;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zaldetec.UI.Info
 {
@@ -65,6 +67,34 @@
             {ItemType.JSONObject, UIInputType.JSONObject },
             {ItemType.Generic, UIInputType.Generic }
         };
+
+        /// <summary>
+        /// Error text for an array input or alias whose item type has no entry in
+        /// ArrayItemTypeMapper. It names the array class, the rejected item type and the item
+        /// types that are accepted, taken from the table itself.
+        /// </summary>
+        private static string UnsupportedArrayMessage(Type arrayType, ItemType itemsType)
+        {
+            var supported = string.Join(", ", ArrayItemTypeMapper.Keys.Select(k => k.ToString()));
+            return arrayType.Name + " with item type " + itemsType
+                + " is not supported (supported item types: " + supported + ")"
+                + ", please contact Pollination developer.";
+        }
+
+        /// <summary>
+        /// Error text for an input or alias whose exact runtime type has no entry in the given
+        /// table. The accepted classes are taken from the table, followed by the array class that
+        /// is handled before the table lookup.
+        /// </summary>
+        private static string UnsupportedTypeMessage(Type type,
+            Dictionary<Type, UIInputType> mapper, Type arrayType)
+        {
+            var supported = string.Join(", ",
+                mapper.Keys.Select(k => k.Name).Concat(new[] { arrayType.Name }));
+            return type.Name + " is not supported (supported types: " + supported + ")"
+                + ", please contact Pollination developer.";
+        }
+
         /// <summary>
         /// Array inputs must be caught before the table lookup, since DAGArrayInput has no key in
         /// DagInputMapper and would otherwise throw.
@@ -77,18 +107,18 @@
             {
                 if (!ArrayItemTypeMapper.TryGetValue(arrayInputDAG.ItemsType, out UIInputType uiType))
                 {
-                    // The message names the array input's class, not the item type that failed the
+                    // The message names the array input's class and the item type that failed the
                     // lookup.
-                    throw new ArgumentException(arrayInputDAG.GetType().Name
-                        + " is not supported, please contact Pollination developer.");
+                    throw new ArgumentException(
+                        UnsupportedArrayMessage(arrayInputDAG.GetType(), arrayInputDAG.ItemsType));
                 }
                 return uiType;
             }
 
             if (!DagInputMapper.TryGetValue(inputDag.GetType(), out UIInputType type))
             {
-                throw new ArgumentException(inputDag.GetType().Name
-                    + " is not supported, please contact Pollination developer.");
+                throw new ArgumentException(
+                    UnsupportedTypeMessage(inputDag.GetType(), DagInputMapper, typeof(DAGArrayInput)));
             }
             return type;
         }
@@ -104,8 +134,8 @@
             {
                 if (!ArrayItemTypeMapper.TryGetValue(arrayInputAlias.ItemsType, out UIInputType uiType))
                 {
-                    throw new ArgumentException(arrayInputAlias.GetType().Name
-                        + " is not supported, please contact Pollination developer.");
+                    throw new ArgumentException(
+                        UnsupportedArrayMessage(arrayInputAlias.GetType(), arrayInputAlias.ItemsType));
                 }
                 return uiType;
             }
@@ -113,8 +143,8 @@
 
             if (!DagInputAliasMapper.TryGetValue(inputAlias.GetType(), out UIInputType type))
             {
-                throw new ArgumentException(inputAlias.GetType().Name
-                    + " is not supported, please contact Pollination developer.");
+                throw new ArgumentException(
+                    UnsupportedTypeMessage(inputAlias.GetType(), DagInputAliasMapper, typeof(DAGArrayInputAlias)));
             }
             return type;
         }
